Slope handling in the bot motor is inconsistent. Whether a steep surface counts as ground depends on which way it faces in the world: the same incline can make a bot slide on one side of a hill and be ignored on the other, and some vertical walls pass as ground. While sliding, a bot also steers at the global player run speed, ignoring its own speed, sprint, crouch and impact slowdown. Rework this so slopes behave the same in every direction, the flattest surface touched supports the bot, and slide steering follows the bot's own current speed.

The motor has three pieces of slope logic, and they do not agree. OnControllerColliderHit decides which contacts become groundNormal, IsSliding turns that normal into an angle and compares it with SlipperySlopeDegrees, and FixedUpdate either walks with a check for steep ground ahead or slides. Each piece computes its own angle or speed, and two of them are wrong in ways that show up in play.

The first fault is in the ground test. A contact at the feet is accepted when normal.y is greater than normal.x and greater than normal.z, while the bot moves down. The comparison is signed, so it means "mostly upward" only for surfaces leaning towards positive x or z. For a surface leaning the other way the horizontal parts are negative, and almost any normal.y beats them.

Take a 60 degree incline. Facing positive x, its normal is about (0.866, 0.5, 0), and 0.5 is not greater than 0.866, so the contact is rejected. Facing negative x, the normal is (-0.866, 0.5, 0), and 0.5 beats both -0.866 and 0, so it is accepted. The same geometry rotated by half a turn gives the opposite answer.

It gets stranger with walls. A vertical wall with normal (-0.707, 0, -0.707) passes as well, because 0 is greater than -0.707 twice. Its slope is 90 degrees, so IsSliding can then report a slide against a plain wall. The wall facing the opposite way is rejected, as it should be.

A rejected contact also leaves groundNormal at whatever it was before. If that was the flat floor, the bot goes on walking on the incline as if it were level; if it was zero, the bot probably stays airborne while resting on a surface. That matters to callers, since AiBot waits in a loop for as long as BotMotor.IsAirborn holds.

Wrapping the horizontal parts in Mathf.Abs is the obvious small repair, but I think it picks the wrong side. It would refuse every incline steeper than 45 degrees along an axis, and those are the surfaces the slide branch exists for. The same callback already treats a normal with a vertical part under 0.1 as a near-vertical wall, so I use that value as the dividing line and name it WallNormalLimit. Anything that points upward by more than that can be ground, whatever its heading, and a wall can not.

Accepting steeper contacts brings a risk of its own. One Move can call the callback several times, and today the last accepted contact wins. A bot standing on a floor with its foot against a steep rock could then be told it stands on the rock. So within one main Move I keep the contact with the largest normal.y. The flag hasGroundContact is cleared just before the Move, which lets the first contact replace the normal from the previous step even when the new surface is steeper. Without that reset, a bot stepping from a floor onto an incline would keep the floor's normal for as long as it touched something.

The second fault is steering during a slide. The branch reads Twitch.GlobalGameData.Data.GameSettings.Player.RunSpeed, while GetInputVelocity uses the bot's Settings_Cached.RunSpeed times SpeedMultiplier, with sprint, crouch and slowdown on top. Suppose the global run speed is 8, the bot's is 5, an impact slowdown of 0.5 is active, the other factors are 1 and the step is 0.02 seconds. Walking uses 5 * 0.5 * 0.02 = 0.05 per step, yet sliding steers with 8 * 0.02 = 0.16. After the change both work from 0.05.

To keep the two from drifting apart again, the combined factor moves out of GetInputVelocity into GetMoveSpeedMultiplier, and both paths call it. I considered feeding the slide the result of GetInputVelocity directly, but that vector is already bent along lastGroundNormal and mixes in the strafe speed, so the split into across and downhill parts would change meaning. Using the run speed alone keeps the existing steering rules: no push uphill, full speed once the input across the slope passes a tenth of the step speed, and each horizontal axis taking the push only when it exceeds the slide. If the factor is zero, the step speed is zero, the strict comparison fails, and the bot simply slides.

The slide direction itself also mixes two normals: the dot product uses groundNormal but the result is multiplied by lastGroundNormal. When the two are equal this is a plain projection, and when they differ the result lies in neither surface. Projecting the fall onto the plane of groundNormal says what is meant and uses the surface the bot is on now. The gravity-sized length, the rule that a slide never lifts the bot and the write to slideVelocity all stay.

The steep-ground check keeps its outcome but loses its tangle. Today both probes run on every non-sliding step, although the far one only matters once the near one has found ground that is too steep and above the feet of a grounded bot. I cast the near probe first, still store raycastDegreesOfSlope from it, and cast the far one only when its answer can count. A far miss still blocks the climb, as noHitForward does now. The layer mask is still built at the start of the check, because IsCollisionBlockingAbove reuses it.

The three copies of the Mathf.Acos expression become one helper built on Vector3.Angle. For a level floor the dot product of two unit vectors can land a hair above 1, where Acos returns NaN. The comparison with SlipperySlopeDegrees happens to come out false then, so nothing breaks today, but Angle clamps its input and leaves a usable number in degreesOfSlope. An angle is never negative, so the Mathf.Abs around it can go too.

Bots will notice this on steep ground. Inclines facing positive x or z that were ignored can now be slid on, so IsSliding becomes true there and IsAirborn can clear on contact. The jump setter probably refuses a jump in that state, which matches what already happens on the opposite faces. A sprinting bot steers faster in a slide than an unhurried one, and a crouched or slowed one steers less.

A test should place the same 60 degree incline at four headings and expect the same sliding state on each, assuming SlipperySlopeDegrees is below 60. It should press a descending bot against walls facing (-0.707, 0, -0.707) and (0.707, 0, 0.707) and expect ground from neither. A bot on a floor touching a steep rock should keep the floor's normal, whichever contact is reported first. Finally, a sliding bot with a slowdown of 0.5 should get half the steering push it gets without one.

@@ -20,6 +20,21 @@
   {
     get => controller;
   }
+
+  // A contact whose normal points up by less than this is a wall, never ground to stand or slide
+  // on. The limit lies at about 84 degrees of slope.
+  private const float WallNormalLimit = 0.1f;
+
+  // How far ahead in the move direction the ground is probed for steep slopes.
+  private const float NearProbeDistance = 0.4f;
+  private const float FarProbeDistance = 0.8f;
+
+  // Each probe starts this far above the feet and casts down over the given length.
+  private const float ProbeStartHeight = 1.0f;
+  private const float ProbeLength = 5.0f;
+
+  // True once the current main Move has reported a ground contact.
+  private bool hasGroundContact;
 
   private partial class CapsuleInfo
   {
@@ -171,18 +186,9 @@
     {
       if( !IsAirborn )
       {
-        // This is the angle between up and the ground normal in degrees: a flat floor gives 0 and
-        // a wall gives 90. Reading IsAirborn first also refreshes the airborne state as a side
-        // effect.
-        degreesOfSlope = Mathf.Acos( Vector3.Dot( transform.up, groundNormal ) ) * 180 / Mathf.PI;
-        if( Mathf.Abs( degreesOfSlope ) > SlipperySlopeDegrees )
-        {
-          isSliding = true;
-        }
-        else
-        {
-          isSliding = false;
-        }
+        // Reading IsAirborn first also refreshes the airborne state as a side effect.
+        degreesOfSlope = GetSlopeDegrees( groundNormal );
+        isSliding = degreesOfSlope > SlipperySlopeDegrees;
       }
       else
       {
@@ -414,107 +420,20 @@
       //                             objects that are angled, like terrain     boxes above you
 
 
-      Vector3 bottomUpRayOrigin = transform.position + inputMoveDirection * 0.4f;
-      // Each probe starts 1 unit above a point 0.4 or 0.8 ahead in the move direction and casts
-      // down onto the ground ahead.
-      Vector3 bottomRayCastToLocation = bottomUpRayOrigin + new Vector3( 0.0f, 1.0f, 0.0f );
-
-      Vector3 topDownRayOrigin = transform.position + inputMoveDirection * 0.8f;
-      Vector3 topRayCastToLocation = topDownRayOrigin + new Vector3( 0.0f, 1.0f, 0.0f );
-
-      // Do this every frame since someone might change the leftup values mid-game to test stuff
-      RaycastHit hit;
-      RaycastHit hitForward;
-
-      float degreesOfSlopeForward = 0;
-      bool noHitForward = false;
-
-      // The mask is rebuilt here each step, and IsCollisionBlockingAbove reuses it.
-      layerMask = LayerMask.GetMask( new string[] { "Default" } );
-
-      if( Physics.Raycast( topRayCastToLocation, topDownRayOrigin - topRayCastToLocation, out hitForward, 5.0f, layerMask ) )
-      {
-        degreesOfSlopeForward = Mathf.Acos( Vector3.Dot( transform.up, hitForward.normal ) ) * 180 / Mathf.PI;
-      }
-      else
-      {
-        noHitForward = true;
-      }
-
-      if( Physics.Raycast( bottomRayCastToLocation, bottomUpRayOrigin - bottomRayCastToLocation, out hit, 5.0f, layerMask ) )
-      {
-        Vector3 upHitPoint = hit.point;
-        Vector3 upHitNormal = hit.normal;
-
-        raycastDegreesOfSlope = Mathf.Acos( Vector3.Dot( transform.up, upHitNormal ) ) * 180 / Mathf.PI;
-        // The surface ahead is steeper than walkable and above the feet. If the farther probe is
-        // also steep or finds nothing, only the motion along the slope's horizontal edge is kept,
-        // so the bot slides along it instead of climbing.
-        if( !IsAirborn && raycastDegreesOfSlope > SlipperySlopeDegrees )
-        {
-          if( upHitPoint.y > transform.position.y )
-          {
-            if( degreesOfSlopeForward > SlipperySlopeDegrees || noHitForward )
-            {
-              Vector3 sideways = Vector3.Cross( transform.up, upHitNormal ).normalized;
-              float forwardMag = Vector3.Dot( velocity, sideways );
-              Vector3 finalFowardVelocity = sideways * forwardMag;
-
-              velocity.x = finalFowardVelocity.x;
-              velocity.z = finalFowardVelocity.z;
-            }
-          }
-        }
-      }
+      BlockSteepGroundAhead();
     }
     else
     {
       // Handle sliding
-      float runSpeed = Twitch.GlobalGameData.Data.GameSettings.Player.RunSpeed;
-      float yVelocity = velocity.y;
-      Vector3 initVelocity = new Vector3( 0, yVelocity, 0 );
-
-      // Gravity will be pushing us straight "down", so because of that, remove the velocity that normal will be handling anyway
-      float gDot = Vector3.Dot( initVelocity, groundNormal );
-      Vector3 gravProj = lastGroundNormal * gDot;
-      slideVelocity = initVelocity - gravProj;
-
-      // Find the (3d) vector that points down the slope
-      slideVelocity = slideVelocity.normalized * gravity * Time.fixedDeltaTime;
-      Vector3 normalizedHit = slideVelocity.normalized;
-      Vector3 cross = Vector3.Cross( normalizedHit, transform.up );
-
-      // dot input forward movement and forward on Y plane (arrow-up direction)
-      float dotY = Vector3.Dot( inputMoveDirection * runSpeed * Time.fixedDeltaTime, cross );
-      float dotX = Vector3.Dot( inputMoveDirection * runSpeed * Time.fixedDeltaTime, normalizedHit );
-      // Do not allow for move on same normal as unclimbable surface to go against normal of the surface
-      dotX = Mathf.Max( 0.0f, dotX );
-      Vector3 extraSpeedOnPlane = cross * dotY + normalizedHit * dotX;
-
-      // if extraSpeedOnNormal.y < 0 means we are going up that is to say we have 100% added speed
-      if( Mathf.Abs( dotY ) > runSpeed * Time.fixedDeltaTime * 0.1 )
-      {
-        extraSpeedOnPlane = extraSpeedOnPlane.normalized * runSpeed * Time.fixedDeltaTime;
-      }
-
-      // The slide never lifts the bot.
-      if( slideVelocity.y > 0 )
-        slideVelocity.y = 0;
-
-      velocity += slideVelocity;
-
-      // Each axis takes the input push only when it is larger than the slide on that axis.
-      if( Mathf.Abs( velocity.x ) < Mathf.Abs( extraSpeedOnPlane.x ) )
-        velocity.x = extraSpeedOnPlane.x;
-
-      if( Mathf.Abs( velocity.z ) < Mathf.Abs( extraSpeedOnPlane.z ) )
-        velocity.z = extraSpeedOnPlane.z;
+      ApplySlideVelocity();
     }
 
     Vector3 preMove = transform.position;
     // OnControllerColliderHit fires inside Move. This flag makes the callback ignore hits from the
     // wall-push move, so that move cannot feed itself.
     isSecondaryMove = false;
+    // The first ground contact of this Move replaces the normal of the previous step.
+    hasGroundContact = false;
 
     if( controller.enabled )
     {
@@ -591,11 +510,17 @@
     bool hitGround = worldRelativeHitHeight < 0.5f;
 
     float gravity = localBotPlayer.Settings_Cached.Gravity;
-    Vector3 normal = hit.normal;
-    // Ground is accepted only from mostly upward-facing normals while moving down.
-    if( hitGround && (normal.y > normal.x) && (normal.y > normal.z) && hit.moveDirection.y < 0.0f )
-    {
-      groundNormal = hit.normal;
+    // Any upward-facing surface that is not a wall is ground while moving down, whichever way it
+    // faces in the world. IsSliding decides later whether it is too steep to stand on.
+    if( hitGround && hit.normal.y > WallNormalLimit && hit.moveDirection.y < 0.0f )
+    {
+      // One Move can report several contacts. The flattest one carries the bot, so touching a
+      // steep rock while standing on a floor does not start a slide.
+      if( !hasGroundContact || hit.normal.y > groundNormal.y )
+      {
+        groundNormal = hit.normal;
+        hasGroundContact = true;
+      }
     }
     else if( !hitGround )
     {
@@ -627,7 +552,7 @@
 
     // On near-vertical walls, the part of this step's motion that Move could not complete is
     // reflected, a quarter of it is kept, and it is made horizontal to ease the bot off the wall.
-    if( Mathf.Abs( hit.normal.y ) < 0.1f )
+    if( Mathf.Abs( hit.normal.y ) < WallNormalLimit )
     {
       float overrideMagnitude = velocity.magnitude - hit.moveLength;
       if( overrideMagnitude > 0.0f )
@@ -637,6 +562,96 @@
         sidewaysCollisionVelocity.y = 0.0f;
       }
     }
+  }
+
+  /// <summary>
+  /// Gets the angle between up and a surface normal: a flat floor gives 0 and a wall gives 90.
+  /// </summary>
+  float GetSlopeDegrees( Vector3 normal )
+  {
+    return Vector3.Angle( transform.up, normal );
+  }
+
+  /// <summary>
+  /// Casts down onto the ground at a distance ahead in the move direction.
+  /// </summary>
+  bool ProbeGroundAhead( float distance, out RaycastHit hit )
+  {
+    Vector3 origin = transform.position + inputMoveDirection * distance + Vector3.up * ProbeStartHeight;
+    return Physics.Raycast( origin, Vector3.down, out hit, ProbeLength, layerMask );
+  }
+
+  /// <summary>
+  /// Keeps a grounded bot from walking up ground that is too steep to stand on.
+  /// </summary>
+  void BlockSteepGroundAhead()
+  {
+    // The mask is rebuilt here each step, and IsCollisionBlockingAbove reuses it.
+    layerMask = LayerMask.GetMask( new string[] { "Default" } );
+
+    RaycastHit nearHit;
+    if( !ProbeGroundAhead( NearProbeDistance, out nearHit ) )
+      return;
+
+    raycastDegreesOfSlope = GetSlopeDegrees( nearHit.normal );
+
+    // Only ground that is steeper than walkable and above the feet can block a grounded bot.
+    if( IsAirborn || raycastDegreesOfSlope <= SlipperySlopeDegrees || nearHit.point.y <= transform.position.y )
+      return;
+
+    // Walkable ground right behind the steep part means a small step, which may be climbed.
+    RaycastHit farHit;
+    if( ProbeGroundAhead( FarProbeDistance, out farHit ) && GetSlopeDegrees( farHit.normal ) <= SlipperySlopeDegrees )
+      return;
+
+    // Only the motion along the slope's horizontal edge is kept, so the bot moves along it instead
+    // of climbing.
+    Vector3 sideways = Vector3.Cross( transform.up, nearHit.normal ).normalized;
+    Vector3 alongSlope = sideways * Vector3.Dot( velocity, sideways );
+
+    velocity.x = alongSlope.x;
+    velocity.z = alongSlope.z;
+  }
+
+  /// <summary>
+  /// Adds the slide down a slippery slope, and the input push that steers it.
+  /// </summary>
+  void ApplySlideVelocity()
+  {
+    float stepGravity = localBotPlayer.Settings_Cached.Gravity * Time.fixedDeltaTime;
+    // Steering uses the same speed factors as walking, so slowdowns also hold on a slope.
+    float stepSpeed = localBotPlayer.Settings_Cached.RunSpeed * SpeedMultiplier * GetMoveSpeedMultiplier() * Time.fixedDeltaTime;
+
+    // The slope carries the part of the fall that pushes into it. The rest points down the slope.
+    Vector3 fall = new Vector3( 0, velocity.y, 0 );
+    slideVelocity = Vector3.ProjectOnPlane( fall, groundNormal ).normalized * stepGravity;
+    Vector3 downhill = slideVelocity.normalized;
+    Vector3 across = Vector3.Cross( downhill, transform.up );
+
+    // Split the input into its parts across and down the slope. Input never pushes uphill.
+    Vector3 steer = inputMoveDirection * stepSpeed;
+    float steerAcross = Vector3.Dot( steer, across );
+    float steerDownhill = Mathf.Max( 0.0f, Vector3.Dot( steer, downhill ) );
+    Vector3 steerOnSlope = across * steerAcross + downhill * steerDownhill;
+
+    // A clear push across the slope gets the full speed.
+    if( Mathf.Abs( steerAcross ) > stepSpeed * 0.1f )
+    {
+      steerOnSlope = steerOnSlope.normalized * stepSpeed;
+    }
+
+    // The slide never lifts the bot.
+    if( slideVelocity.y > 0 )
+      slideVelocity.y = 0;
+
+    velocity += slideVelocity;
+
+    // Each axis takes the input push only when it is larger than the slide on that axis.
+    if( Mathf.Abs( velocity.x ) < Mathf.Abs( steerOnSlope.x ) )
+      velocity.x = steerOnSlope.x;
+
+    if( Mathf.Abs( velocity.z ) < Mathf.Abs( steerOnSlope.z ) )
+      velocity.z = steerOnSlope.z;
   }
 
   Vector3 AdjustGroundVelocityToNormal( Vector3 hVelocity, Vector3 groundNormal )
@@ -668,24 +683,11 @@
     }
   }
 
-  public void ClearVelocity()
-  {
-    velocity = Vector3.zero;
-  }
-
   /// <summary>
-  /// Gets the movement velocity due to player input.
+  /// Gets the combined factor of the move setting, sprint, crouch and impact slowdown.
   /// </summary>
-  public Vector3 GetInputVelocity()
-  {
-    // SpeedMultiplier is applied here and multiplies with the other factors below.
-    float runSpeed = localBotPlayer.Settings_Cached.RunSpeed * SpeedMultiplier;
-    float strafeSpeed = localBotPlayer.Settings_Cached.StrafeSpeed * SpeedMultiplier;
-
-    // Project input direction vector onto the players orientation vectors
-    float dotForward = Vector3.Dot( inputMoveDirection, transform.forward );
-    float dotRight = Vector3.Dot( inputMoveDirection, transform.right );
-
+  float GetMoveSpeedMultiplier()
+  {
     float moveSpeedMultiplier = localBotPlayer.Settings.MoveSpeedMultiplier.GetValue();
     if( isSprinting )
       moveSpeedMultiplier *= localBotPlayer.Settings_Cached.SprintSpeedMultiplier;
@@ -698,6 +700,29 @@
       moveSpeedMultiplier *= CurrentSlowdownMultiplier;
     }
 
+    return moveSpeedMultiplier;
+  }
+
+  public void ClearVelocity()
+  {
+    velocity = Vector3.zero;
+  }
+
+  /// <summary>
+  /// Gets the movement velocity due to player input.
+  /// </summary>
+  public Vector3 GetInputVelocity()
+  {
+    // SpeedMultiplier is applied here and multiplies with the other factors below.
+    float runSpeed = localBotPlayer.Settings_Cached.RunSpeed * SpeedMultiplier;
+    float strafeSpeed = localBotPlayer.Settings_Cached.StrafeSpeed * SpeedMultiplier;
+
+    // Project input direction vector onto the players orientation vectors
+    float dotForward = Vector3.Dot( inputMoveDirection, transform.forward );
+    float dotRight = Vector3.Dot( inputMoveDirection, transform.right );
+
+    float moveSpeedMultiplier = GetMoveSpeedMultiplier();
+
     // Actually build velocity vectors to move transform
     Vector3 forward = transform.forward * runSpeed * dotForward * moveSpeedMultiplier;
     Vector3 right = transform.right * strafeSpeed * dotRight * moveSpeedMultiplier;
